When the info screen fails to load, the error reports hardly help. If a navigation argument is missing, nothing is reported and the API is simply called with a null value. A wrong-typed argument gives only a generic message that does not say which argument was wrong.

Inside the loader, a failed download and a failed Markdown conversion share one misleading, misspelled message, and that message does not say which item was requested. An empty API answer leaves the page blank with no report at all.

Reports should name the bad argument, the step that failed and the requested item, so these failures can be told apart.

`OnNavigatedTo` reads `iata`, `id` and `lang` with plain casts from the navigation parameters. In Prism the indexer probably returns null for an absent key, so a missing argument gets through unnoticed. `LoadContent` then asks `_api.GetInfoScreenData` for content with a null value, and whatever goes wrong afterwards is blamed on Markdown.

A value of the wrong type does throw, but the report only says "Failed to get correct arguments for InfoScreenPageViewModel". The cast exception does not say which of the three keys was at fault. A null `parameters` object gives a bare null reference under the same message.

`LoadContent` has one catch for everything: the awaited API call, the Markdown transform, the wrapping and the `RawHtml` setter, which runs the view's `LoadHtmlHook`. Its message, "Failed parse Markdown and generate HTML for Infor screen data.", is wrong whenever the network call is what failed. It also carries none of the request values.

When the API answers with null data or with no `InfoScreenItem`, the `if` is skipped and nothing is reported. The page stays blank or stale, and there is no trace of why.

I want each parameter read through one small static helper that throws with the key named. It covers four cases: the whole parameters object is null, the value is null (missing), the value is not a string (the message gives its runtime type), and the string is blank. I use `ArgumentException` without a parameter name on purpose, because on .NET Core that name would append "(Parameter '…')" to the message, and the message now goes straight into the report.

The catch keeps its existing prefix and appends `e.Message`, so the report names the bad key. It then returns. The `LoadContent` call moves out of the try, because it reports its own failures. I discard its task explicitly with `_ =` so the fire-and-forget is visible rather than accidental.

I considered wrapping the API call and the transform in separate try blocks. That would either nest the blocks deeply or hoist `data` to a declaration whose API model type I would have to spell out. Instead I use a `step` string that advances from downloading to converting the Markdown and then to showing the HTML. I split the `RawHtml` assignment so the hook's failures are attributed to the showing step and not to the conversion.

A `target` string formatted as "iata '…', id '…', lang '…'" goes into every report from `LoadContent`. The single catch and the `finally` that clears `IsBusy` stay exactly where they are. For the empty answer I add an `else` branch. It reports through the same `ReportError(string, Exception)` call used elsewhere, with a fresh `InvalidOperationException`, and it says whether the data itself or only the item was missing. The previous `RawHtml` still stays in place, and I update the comment to say so. I also restore tab indentation in the rewritten catch to match the rest of the method.

Two examples. Take iata "OSL", id "42" and no lang. Today the API is called with a null language and any failure reads as a Markdown problem. With the change the report is "Failed to get correct arguments for InfoScreenPageViewModel: Navigation parameter 'lang' is missing.", and no request is made.

Now take the same arguments with lang "en", and suppose the API call throws. Today the report is the misspelled Markdown message. With the change it reads "Failed to download the info screen data for info screen iata 'OSL', id '42', lang 'en'.", with the original exception attached.

Behaviour callers notice: a blank string argument is now rejected, where before it was passed to the API. Empty API answers now produce a report. The hook assignment in the page still compiles and still receives the same wrapped HTML.

Tests should pin down four things: each missing or wrong-typed key yields a report naming that key with no API call; a null answer and an answer without `InfoScreenItem` are each reported and leave `RawHtml` untouched; an API exception and a hook exception report different steps; and `IsBusy` returns to false in every case.

@@ -49,22 +49,39 @@
 
 		public override void OnNavigatedTo(INavigationParameters parameters)
 		{
+			string iata, id, lang;
 			try
 			{
-				// A value that is not a string throws here, so the error is reported below and no
-				// content is loaded.
-				var iata = (string)parameters["iata"];
-				var id = (string)parameters["id"];
-				var lang = (string)parameters["lang"];
-
-				// LoadContent reports its own failures, so this catch covers only reading the
-				// parameters.
-				LoadContent(iata, id, lang);
+				// A missing, blank or non-string value throws here with the key named, so the error
+				// is reported below and no content is loaded.
+				iata = ReadStringParameter(parameters, "iata");
+				id = ReadStringParameter(parameters, "id");
+				lang = ReadStringParameter(parameters, "lang");
 			}
 			catch (Exception e)
 			{
-				ServiceLocator.Instance.CrashHandler.ReportError("Failed to get correct arguments for InfoScreenPageViewModel", e);
+				ServiceLocator.Instance.CrashHandler.ReportError($"Failed to get correct arguments for InfoScreenPageViewModel: {e.Message}", e);
+				return;
 			}
+
+			// LoadContent reports its own failures, so it runs outside the catch above.
+			_ = LoadContent(iata, id, lang);
+		}
+
+		static string ReadStringParameter(INavigationParameters parameters, string key)
+		{
+			if (parameters is null)
+				throw new ArgumentException("No navigation parameters were passed.");
+
+			var raw = parameters[key];
+			if (raw is null)
+				throw new ArgumentException($"Navigation parameter '{key}' is missing.");
+			if (raw is not string value)
+				throw new ArgumentException($"Navigation parameter '{key}' must be a string but is of type {raw.GetType().Name}.");
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException($"Navigation parameter '{key}' is empty.");
+
+			return value;
 		}
 
 		async Task LoadContent(string iata, string id, string lang)
@@ -73,12 +90,18 @@
 			// alike.
 			IsBusy = true;
 
+			// Names the step that was running when an exception arrives, so the report says
+			// whether the download, the Markdown conversion or the view failed.
+			string step = "download the info screen data";
+			string target = $"iata '{iata}', id '{id}', lang '{lang}'";
+
 			try
 			{
 				var data = await _api.GetInfoScreenData(lang, iata, id);
-				// With no data the previous RawHtml stays in place.
+				// With no data the previous RawHtml stays in place and the empty answer is reported.
 				if (data is not null && data.InfoScreenItem is not null)
 				{
+					step = "convert the info screen Markdown to HTML";
 					string markdownText = data.InfoScreenItem.MainBody;
 
 					var markdownOptions = new MarkdownOptions
@@ -91,13 +114,23 @@
 					};
 
 					var markdown = new Markdown(markdownOptions);
-					RawHtml = HtmlWrapped(markdown.Transform(markdownText));
+					string html = HtmlWrapped(markdown.Transform(markdownText));
+
+					step = "show the info screen HTML";
+					RawHtml = html;
+				}
+				else
+				{
+					string missing = data is null ? "no data" : "data without an info screen item";
+					ServiceLocator.Instance.CrashHandler.ReportError(
+						$"The info screen API returned {missing} for {target}.",
+						new InvalidOperationException($"Empty info screen response for {target}."));
 				}
 			}
-            catch(Exception error)
-            {
-                ServiceLocator.Instance.CrashHandler.ReportError("Failed parse Markdown and generate HTML for Infor screen data.", error);
-            }
+			catch (Exception error)
+			{
+				ServiceLocator.Instance.CrashHandler.ReportError($"Failed to {step} for info screen {target}.", error);
+			}
 			finally
 			{
 				IsBusy = false;
